The service status class can tell us whether the node's Windows service is installed and whether it runs, but nothing in it can act on the service. Install and Uninstall only refresh the cache, so any caller that wants to start, stop or restart the service has to build its own controller and repeat the name and error handling done here. We want start, stop and restart on the shared status object. Each should wait a bounded, adjustable time for the service to settle, report plainly whether it ended in the wanted state, and leave the cached status current.

Today the class only observes. Update derives the name from the server node name and reuses or replaces the ServiceController. It reads the status, and on any failure it drops the controller, sets the status to Stopped and marks the service not installed. Install and Uninstall both call Update and nothing else, and the comment above them says so outright. StatusIsRunning tells a caller the service is not running, but the class offers no way to change that.

That is the gap. A caller that wants the service running has two poor choices. It can take the Controller property and call Start on it directly, which bypasses the failure handling in Update and leaves `_status` and `_installed` stale for up to a second. Or it can build its own controller, which repeats the `StripToLetterOrDigit` name logic and the exception handling. Either way, the cached state the rest of the program reads through Status and Installed drifts from reality right after the caller acted.

I want three public methods: Start, Stop and Restart. Each returns a bool that says whether the service ended up in the wanted state. I also want a WaitTimeout property that bounds how long they wait, backed by a `_waitTimeout` field next to the other internal fields and defaulting to thirty seconds. A bool fits the class. Status already swallows exceptions and reports Stopped, and Update swallows everything into Installed false, so throwing from Start would clash with how every other member here reports trouble.

Start and Stop differ only in the action they take and the statuses involved, so one internal helper, ChangeStatus, carries the shared logic. It takes the action, the pending status and the wanted status. First it calls Update. That gives a fresh controller for the current name, or none if the service is missing. I do not go through the Controller property, because its one-second cache could hand back a controller whose status is almost a second old, and the decision to act depends on that status. An explicit Update also keeps `_status` consistent with `_controller`.

If `_controller` is null after that Update, the service is missing or the name is empty. The helper leaves `ok` false and performs no action. So Stop on a missing service returns false, even though Status reports Stopped for it. I think that is right: Stop answers "did I get this service into the stopped state", and there is no service to stop. I say so in the doc comment, because a caller might otherwise expect Stop to agree with Status.

When a controller exists and `_status` already equals the wanted status, nothing happens and the call succeeds. This matters because ServiceController.Start on a running service, or Stop on a stopped one, throws InvalidOperationException. Without this check, Start on an already running service would report failure. When `_status` equals the pending status, StartPending for Start or StopPending for Stop, the service is already on its way. The helper skips the action, which would also throw, and only waits. In every other case it runs the action and then calls WaitForStatus with WaitTimeout.

Failures map to false, in the same layered catch style Update uses. System.ServiceProcess.TimeoutException comes from WaitForStatus when the deadline passes. I write it fully qualified, because with both `using System;` and `using System.ServiceProcess;` in place the bare name TimeoutException would be ambiguous. InvalidOperationException comes from a service that refuses, for example Stop on a service whose CanStop is false, or Start on a paused service. Win32Exception covers access-denied cases, and a final bare catch matches Update's habit of never letting anything escape.

The finally block calls Update again, whatever happened. This is the part that keeps the cache honest. After a successful Start, `_status` becomes Running and Installed is stamped true with a fresh `_updated`, so StatusIsRunning answers correctly at once instead of waiting out the one-second window. After a timeout, the cache shows the half-way state, for example StartPending, rather than the Stopped read before the action. Update catches everything itself, so calling it from finally cannot throw and mask the result.

The return value is `ok && _installed && _status == wanted`. Checking the refreshed `_status` guards one case: WaitForStatus succeeds, but the service has already crashed out of Running by the time Update reads it again. Then Start truthfully reports false.

Restart is `Stop() && Start()`. A stopped service passes the Stop step trivially and is then started, which is what "restart" should mean for a service that happens to be down. If Stop fails, for instance because the service cannot be stopped or does not exist, Start is never attempted and Restart returns false. A missing service therefore gives false from all three methods.

WaitTimeout rejects negative values with ArgumentOutOfRangeException. WaitForStatus would not reject them but would simply time out at once, and deep inside ChangeStatus that timeout would be swallowed by the catches and look like an ordinary failed start. Failing at the setter shows the mistake where it is made. Zero is allowed and means one check with no real waiting. I keep the default of thirty seconds in the field initialiser, so constructing the class behaves exactly as before.

Two examples make the difference concrete. Take a machine where the service for node "JadeProd1" is not installed. Today a caller has nothing to call; Installed is false and Status is Stopped. With the new code, Start runs Update, reading `_controller.Status` throws InvalidOperationException, and Update leaves `_controller` null. The helper skips the action, the finally runs Update once more, and Start returns false. Installed stays false and Status stays Stopped, so existing assertions such as `Assert.False(service.Installed)` and `Assert.Equal(ServiceControllerStatus.Stopped, service.Status)` keep holding after the call. Now take a machine where the service exists and is Stopped. Start sees `_status` Stopped, which is neither Running nor StartPending, so it calls Start on the controller and waits up to thirty seconds. The final Update reads Running, Start returns true, and StatusIsRunning is true straight away.

Install and Uninstall stay as they are, since they are existing names and their behaviour is not in question. I extend the comment above them to point at Start, Stop and Restart as the members that act on the service, and I add a sentence to the header comment describing the new behaviour. Nothing else in Update, Status, Installed or Controller changes, and the constructor still only calls Update, so building the shared instance has no side effect on the service.

A test should pin the missing-service path. Start, Stop and Restart each return false, and afterwards Installed is false and Status is Stopped. Another test should check that setting WaitTimeout to a negative span throws, and that TimeSpan.Zero is accepted. Paths that really start a service need one installed and the rights to control it, so they probably belong in a manual or integration run, not the unit suite. Replacing CreateServiceControllerOperation does not help much there, because ServiceController cannot be faked easily.

@@ -4,7 +4,8 @@
  * ServiceController, reads its status, and records the outcome through the Installed setter, which
  * stamps the time. Installed and Controller rerun Update once that stamp is more than a second
  * old, and Status reads through Installed. Any failure in Update leaves no controller, a Stopped
- * status and Installed false.
+ * status and Installed false. Start, Stop and Restart ask the service to change state, wait up to
+ * WaitTimeout for it and then update again, so the cached state shows where the service ended up.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,7 @@
         internal bool _installed;
         internal ServiceController _controller;
         internal ServiceControllerStatus _status;
+        internal TimeSpan _waitTimeout = TimeSpan.FromSeconds(30.0);
         
         internal static readonly JADEServiceStatus _instance;
         /// <summary>
@@ -53,6 +55,7 @@
 
         /// <summary>
         /// Install and Uninstall only refresh the cached state; neither one changes the service.
+        /// Start, Stop and Restart are the members that act on it.
         /// </summary>
         public void Uninstall()
         {
@@ -62,6 +65,32 @@
         public void Install()
         {
             Update();
+        }
+
+        /// <summary>
+        /// Start the service and wait up to WaitTimeout for it to run. Returns true when the
+        /// service is running afterwards, also when it already was.
+        /// </summary>
+        public bool Start()
+        {
+            return ChangeStatus(c => c.Start(), ServiceControllerStatus.StartPending, ServiceControllerStatus.Running);
+        }
+
+        /// <summary>
+        /// Stop the service and wait up to WaitTimeout for it to stop. Returns true when the
+        /// service is stopped afterwards, also when it already was; a missing service gives false.
+        /// </summary>
+        public bool Stop()
+        {
+            return ChangeStatus(c => c.Stop(), ServiceControllerStatus.StopPending, ServiceControllerStatus.Stopped);
+        }
+
+        /// <summary>
+        /// Stop and then start the service; false as soon as either step fails
+        /// </summary>
+        public bool Restart()
+        {
+            return Stop() && Start();
         }
 
         /// <summary>
@@ -151,6 +180,26 @@
                 }
 
                 return ServiceControllerStatus.Stopped;
+            }
+        }
+
+        /// <summary>
+        /// How long Start and Stop wait for the service to reach the wanted status
+        /// </summary>
+        public TimeSpan WaitTimeout
+        {
+            get
+            {
+                return _waitTimeout;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The wait timeout cannot be negative");
+                }
+
+                _waitTimeout = value;
             }
         }
         #endregion
@@ -217,6 +266,58 @@
         }
 
         /// <summary>
+        /// Ask the service to move towards the wanted status and wait for it to get there.
+        /// The action is skipped when the service is already there or on its way.
+        /// </summary>
+        internal bool ChangeStatus(Action<ServiceController> action, ServiceControllerStatus pending, ServiceControllerStatus wanted)
+        {
+            bool ok = false;
+
+            try
+            {
+                Update();
+                if (_controller != null)
+                {
+                    if (_status != wanted)
+                    {
+                        if (_status != pending)
+                        {
+                            action(_controller);
+                        }
+
+                        _controller.WaitForStatus(wanted, WaitTimeout);
+                    }
+
+                    ok = true;
+                }
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                ok = false;
+            }
+            catch (InvalidOperationException)
+            {
+                ok = false;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                ok = false;
+            }
+            catch
+            {
+                ok = false;
+            }
+            finally
+            {
+                // Always query again, so the cached state shows where the service ended up
+                // rather than the status read before the action.
+                Update();
+            }
+
+            return ok && _installed && _status == wanted;
+        }
+
+        /// <summary>
         /// Force an update
         /// </summary>
         public void UpdateForce()
